When a dragged term is dropped on a wrong definition or on empty space, its line vanishes in the same instant, so the player gets little sense of what was rejected. The line should visibly run back into the term over a short, designer-adjustable time that ignores game time scale. The wrong-target shake stays. A line must never be stranded on screen: if the term is dragged again, set up again or disabled, any line it still holds, dragged or running back, goes back immediately. ResetLine must remain immediate, and matched lines must stay.

Today both failure paths end in ResetLine. A wrong target calls ResetLine and then PlayShakeAnimation, and a drop over nothing calls ResetLine alone. ResetLine passes activeLine to controller.ReturnLineToPool and clears the field, all inside the same event call. Whatever the pool does with the line, the node has let go of it before another frame is drawn, so there is nothing left to animate.

The need is therefore about ownership as much as about drawing. For the line to travel back, the node has to keep it on loan for a few frames after the drag is over. Once that is true, every way in which the node can be interrupted during those frames becomes a way to lose a line, and the work is only complete if each of them returns it.

I could leave the line in activeLine while it runs back, but that field currently means a line held during the current drag, and OnDrag uses its being null as the signal to ignore events. Overloading it would force extra conditions into the handlers. A second field, retractingLine, keeps the meaning sharp: on a failed drop the line moves from one field to the other, activeLine becomes null, and the existing guard keeps working without change.

Another option is to let the controller or the line animate itself. The node is the better home, because the node knows the anchor and already computes the start of the line from it in the drawing container's space. It also borrows and returns the line, so the loan stays in one pair of hands. The controller needs no new entry point, only the same DrawLine and ReturnLineToPool calls that the node makes now.

The animation needs a starting point. UpdateLineEnd already converts the pointer into localCurrent and throws it away after drawing. I store it as lineEnd, so the retraction begins exactly where the line was last drawn. That avoids a second conversion at release, which could disagree slightly with what the player last saw. The anchor conversion moves into a small helper, since both the drag and the retraction need it.

The start is recomputed on every frame of the retraction and not captured once. On a wrong target the node shakes at the same moment, and an anchor placed away from the pivot swings with it. With a fresh start each frame the line stays attached to the anchor and ends at its current position, not at a place the anchor has left.

Take an anchor at (0, 0) in the container and a release at (400, -100). Under the present lines the node gives the line back during the release event, so the player sees the full line and then nothing. With a duration of 0.2 seconds, the first step draws the end at (400, -100) again. At 0.05 seconds SmoothStep gives 0.15625 and the end is at (337.5, -84.375); at 0.1 seconds it gives 0.5 and the end is at (200, -50). Once 0.2 seconds have passed the line goes back to the pool.

I drive this with unscaled time. If a game pauses by setting the time scale to zero, the present code still removes the line at once, because no time is involved. A retraction on scaled time would freeze in mid-air for as long as the pause lasts, which would be worse than today. Unscaled time means the line always finishes its way home.

ResetLine is public, so its promise matters to anyone who calls it: afterwards the node holds no line. I keep it immediate. It now stops a running retraction and releases both fields, and it still does nothing when neither is set. A line kept as a match is in neither field, so it is not touched. The release itself moves into a helper that clears the field whether or not the controller still exists, since a scene unload may destroy the two in either order.

Starting a new drag calls ResetLine before borrowing. The plain case is a player who grabs the term again within the 0.2 seconds: the old line goes back first, so the node does not hold two. It also closes a gap that exists now. If a second pointer begins a drag on the same node, OnBeginDrag overwrites activeLine, and the first line is never returned by this node. With the reset in front, that line is returned before the next is taken.

Disabling needs its own handling. The event system does not deliver drag events to a disabled component, and deactivating the object stops its coroutines, so a line held at that moment would stay on screen. OnDisable now calls ResetLine, which covers a drag in progress and a retraction alike. If the node is enabled again before the pointer is released, activeLine is null and OnDrag ignores the rest of that drag, so I widen the comment there. Whether ReturnLineToPool is happy to run while a whole panel is being deactivated still has to be checked, especially if it reparents the line.

Setup gets the same call, placed before the controller field is overwritten, so that a line returns to the controller that lent it. The controller calls Setup with itself as the last argument when it fills a term, and on a fresh node both line fields are null, so the call has no effect there. The signature does not change.

The duration is a public field beside connectionAnchor, with a default of 0.2 seconds. Existing prefabs have no stored value for it and take the default, as does a node created through AddComponent. Zero or a negative value skips the loop entirely, which releases the line at once and gives the present behaviour back. The loop also ends if the line object itself is destroyed on the way, and the release helper then has nothing to return.

A play mode test should pin down the loan more than the curve. After a miss, the line is still out on the next frame and comes back exactly once when the duration has passed, also with the time scale at zero. Beginning a drag, calling ResetLine, calling Setup or disabling the node in the middle returns it at once and not a second time later. A correct match followed by disabling the node returns nothing. For the drawing, the halfway point of the example is enough.

@@ -2,9 +2,10 @@
  * Left-column draggable term. Beginning a drag borrows a line from the controller, and each drag
  * event stretches that line from the node's anchor to the pointer. On release, the node looks for
  * a definition under the pointer and asks the controller to validate the pair. A correct match
- * keeps the line and locks this node; a wrong target returns the line and shakes the node;
- * releasing over nothing just returns the line. Setup must run before any drag, because it
- * supplies the controller.
+ * keeps the line and locks this node. After any other release the line runs back into the anchor
+ * and is then returned; a wrong target also shakes the node. A line still held when the node is
+ * dragged again, set up again or disabled is returned at once. Setup must run before any drag,
+ * because it supplies the controller.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,11 @@
     {
         public TextMeshProUGUI itemText;
         public RectTransform connectionAnchor;
+        /// <summary>
+        /// Seconds a line takes to run back into the anchor after a drop that made no match. Zero
+        /// or less returns the line at once.
+        /// </summary>
+        public float retractDuration = 0.2f;
 
         [HideInInspector] public string assignedId;
         /// <summary>
@@ -28,18 +34,39 @@
         private RectTransform rectTransform;
         private MatchingGameController controller;
         /// <summary>
-        /// The line held during the current drag; it is cleared once it is either kept as a match
-        /// or returned to the pool.
+        /// The line held during the current drag; it is cleared once it is kept as a match, starts
+        /// to retract, or is returned to the pool.
         /// </summary>
         private UILineConnection activeLine;
+        /// <summary>
+        /// The line running back to the anchor after a failed drop. It stays on loan from the
+        /// controller until the retraction ends or ResetLine cuts it short.
+        /// </summary>
+        private UILineConnection retractingLine;
+        private Coroutine retractRoutine;
+        /// <summary>
+        /// Where the active line was last drawn to, in the local space of the drawing container.
+        /// </summary>
+        private Vector2 lineEnd;
 
         private void Awake()
         {
             rectTransform = GetComponent<RectTransform>();
         }
 
+        /// <summary>
+        /// A disabled node gets no drag events, and deactivation stops its coroutines, so a line
+        /// still held here would otherwise never be returned.
+        /// </summary>
+        private void OnDisable()
+        {
+            ResetLine();
+        }
+
         public void Setup(string id, string text, MatchingGameController manager)
         {
+            // Done before the controller is replaced, so a line returns to the one that lent it.
+            ResetLine();
             assignedId = id;
             if (itemText != null) itemText.text = text;
             controller = manager;
@@ -50,6 +77,9 @@
         {
             if (isMatched) return;
 
+            // An earlier line may still be retracting; the node never holds two.
+            ResetLine();
+
             // Resets a reused line to the default colour before it follows the pointer.
             activeLine = controller.GetLineFromPool();
             activeLine.SetColorState(0);
@@ -60,7 +90,8 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            // activeLine is null if the drag began while the node was already matched.
+            // activeLine is null if the drag began while the node was already matched, or if the
+            // line was returned in mid-drag, for example because the node was disabled.
             if (isMatched || activeLine == null) return;
             UpdateLineEnd(eventData.position, eventData.pressEventCamera);
         }
@@ -89,13 +120,13 @@
                 }
                 else
                 {
-                    ResetLine();
+                    RetractLine();
                     PlayShakeAnimation();
                 }
             }
             else
             {
-                ResetLine();
+                RetractLine();
             }
         }
 
@@ -105,9 +136,7 @@
         /// </summary>
         private void UpdateLineEnd(Vector2 screenPos, Camera eventCam)
         {
-            Vector3 localStart = controller.lineDrawingContainer.InverseTransformPoint(
-                connectionAnchor.position
-            );
+            Vector3 localStart = GetLineStart();
 
             Vector2 localCurrent;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(
@@ -117,24 +146,72 @@
                 out localCurrent
             );
 
+            lineEnd = localCurrent;
             activeLine.DrawLine(localStart, localCurrent);
         }
 
         /// <summary>
-        /// Does nothing when no line is held, so it can be called at any time.
+        /// Returns the dragged line and the retracting line at once, without animation. A line kept
+        /// as a match is no longer held here, so it stays. Does nothing when no line is held, so it
+        /// can be called at any time.
         /// </summary>
         public void ResetLine()
         {
-            if (activeLine != null)
-            {
-                controller.ReturnLineToPool(activeLine);
-                activeLine = null;
-            }
+            if (retractRoutine != null)
+            {
+                StopCoroutine(retractRoutine);
+                retractRoutine = null;
+            }
+
+            ReleaseLine(ref retractingLine);
+            ReleaseLine(ref activeLine);
+        }
+
+        private void ReleaseLine(ref UILineConnection line)
+        {
+            // The controller may already be destroyed when a scene unload disables this node.
+            if (line != null && controller != null) controller.ReturnLineToPool(line);
+            line = null;
         }
 
         private void PlayShakeAnimation()
         {
             StartCoroutine(ShakeRoutine());
+        }
+
+        private Vector3 GetLineStart()
+        {
+            return controller.lineDrawingContainer.InverseTransformPoint(connectionAnchor.position);
+        }
+
+        /// <summary>
+        /// Ends the drag without a match: the line leaves activeLine and runs back to the anchor.
+        /// </summary>
+        private void RetractLine()
+        {
+            retractingLine = activeLine;
+            activeLine = null;
+            retractRoutine = StartCoroutine(RetractRoutine(lineEnd));
+        }
+
+        private IEnumerator RetractRoutine(Vector2 from)
+        {
+            float elapsed = 0f;
+            float duration = retractDuration;
+
+            while (elapsed < duration && retractingLine != null)
+            {
+                // The start is read on every frame, because the node may be shaking meanwhile.
+                Vector3 localStart = GetLineStart();
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+                retractingLine.DrawLine(localStart, Vector2.Lerp(from, localStart, progress));
+                // Unscaled, so a paused game does not leave the line hanging.
+                elapsed += Time.unscaledDeltaTime;
+                yield return null;
+            }
+
+            retractRoutine = null;
+            ReleaseLine(ref retractingLine);
         }
 
         private IEnumerator ShakeRoutine()
